Several workflow tests promise more than they check. The test that selects one own colour as main colour for two work orders looks at each order only right after its own selection, so a colour that moves from the first order to the second goes unnoticed. The test for the Main Color tab of a deleted work order uses an order that never had a main colour. A paused or resumed mix is checked for status but not for its number. These tests should catch such losses, and should not leave open work orders behind when a step fails.

The weakness I want to close is one of timing and of starting state. These tests describe what stays true of a mix or a work order, but some of their checks run too early, or on data where the right answer and a wrong answer look the same. A regression of exactly the kind a test describes can then go by while the test stays green.

The clearest case is the own colour selected for two work orders. The loop posts `setworkordermaincolor.cli` for an order and immediately reads that order back, expecting "MAIN 2201". Both passes send the same `usageguid`, so the obvious failure is that the second selection takes the colour over from the first order instead of giving each order its own. The loop never goes back to the first order after the second request, so it cannot see that.

With values: WO-2201 is selected and reads "MAIN 2201", then WO-2202 is selected and reads "MAIN 2201", and the test ends well. If the second selection had stripped WO-2201, the result today would be the same. With a second pass over both orders after all selections, WO-2201 is read again, and the test fails either on a different description or on a missing main colour. I keep the check inside the first loop, because it tells a selection that never worked from one that was lost later.

The Main Color tab test has a different gap. It saves WO-2203, marks it deleted, saves again and expects the empty `arMainColor` reply. That order never receives a main colour, so an empty list is probably what the page answers for it even while it is open. A page that ignored the deletion altogether, or one that answered an empty list for every order, would pass just as well as the right one.

So the order needs a main colour before it goes. I select an own colour "MAIN 2203" for it, read the order back to be sure the selection took, and ask for the tab while the order is still open. That reply must differ from the empty one. Only then is the order deleted and the tab asked for again, and that answer must be exactly the empty list expected today. A page that always answers empty now fails at the first request, and one that still lists the colour of a deleted order fails at the second.

For the open order I only require that the reply is not the empty list. Spelling out the full script for a filled tab would be stricter, but it would tie this test to every column of the grid, which is not its subject. The exact text for the deleted order stays as strict as it is. I put the request into a small `MainColorTab` helper, so both calls send the same `guid`, `woNumber` and `isMainColorFetch`, and each call builds its own collection in case the request helper alters what it is given.

The mix workflow has a milder form of the same gap. After Start the test expects `lastMixNumber + 1`, but after Pause and Resume it looks only at `MixStatus`. Take a last number of 7: Start gives 8, and a Pause that came back with "Incomplete" and number 0 would be accepted today. Holding on to the item each step returns lets me check the number next to the status, so that 0 fails at the step that caused it. I leave the mixing stage alone for these two steps, because nothing here states what a paused mix should show there.

Cleaning up matters more once the deleted-order test does real work on an open order. In the two-order test the work orders are saved first, then the own colour, and the `try` begins only after that. If saving the colour throws, the `finally` never runs and two open orders stay in the shop's list, which the comment there says other tests depend on. Saving the colour first closes that window, since nothing that talks to the database then sits between saving the orders and the `try`. In the deleted-order test the deletion moves into a `finally`, so it serves both as cleanup and as the event under test.

Both tests now need the same own colour and the same deletion, so I give them `SaveOwnColor` and `DeleteWorkOrders` next to the existing helpers. `DeleteWorkOrders` takes the manager as `IUserData` and makes the `SaveWorkOrder` call the tests already make. For `SaveOwnColor` I fetch the manager inside the helper, because I am not certain that the own colour call belongs to that interface. The shop account is still read first in each test.

I considered a wrapper that runs a block with the own colour bank's connection string emptied. It would save repeating the save and restore of `AMConnectionString` in the second test, but it would push both bodies into lambdas for the sake of a few lines. The plain `try` and `finally` reads like the rest, and it restores the setting before the orders are deleted in both tests. The checks on the stored main colour stay inside the span where the setting is empty, as they are today.

Some things remain to be confirmed by running the tests. Deleting an order through the list that was saved before the colour was selected is what the two-order test already does, so it should work for WO-2203 as well. The tab of an open order with a main colour probably needs no further setup, but that is the one request made here for the first time. The own colours themselves stay in the shop's database, as "MAIN 2201" does now, and there will be a second one beside it.

Nothing that passes for a good reason today should start to fail. The deleted order must still give the same text, each selection must still show at once, and the statuses are the same. If one of the new checks does fail, it points at the page or the step that loses the data, and the answer is to mend that rather than to soften the check.

@@ -20,6 +20,33 @@
             }
             manager.SaveWorkOrder(Shop.Account.GUID, orders);
             return orders;
+        }
+
+        /// <summary>Deletes the work orders: the shop's work-order list stays as the other tests expect it.</summary>
+        private static void DeleteWorkOrders(IUserData manager, ao.WorkOrderList orders)
+        {
+            foreach (ao.WorkOrder wo in orders) wo.Deleted = true;
+            manager.SaveWorkOrder(Shop.Account.GUID, orders);
+        }
+
+        /// <summary>A custom colour of the given owner with the given description, saved.</summary>
+        private static ao.OwnColor SaveOwnColor(string ownerGUID, string description)
+        {
+            ao.OwnColor own = ao.ObjectMap.ActiveMap.OwnColor;
+            own.OwnerGUID = ownerGUID;
+            own.OwnColorType = "Custom Color";
+            own.OwnColorDescription = description;
+            own.MixType = "Color";
+            var owns = ao.ObjectMap.ActiveMap.ListOwnColor;
+            owns.Add(own);
+            ApplicationManagement.ManagerFactory.GetManager().SaveOwnColor(owns);
+            return own;
+        }
+
+        /// <summary>The reply that fills the Main Color tab of the work order's details.</summary>
+        private static string MainColorTab(ao.WorkOrder wo)
+        {
+            return Shop.Request("getworkorderdetailsgriddata.cli", new NameValueCollection { { "guid", wo.GUID }, { "woNumber", wo.Number }, { "isMainColorFetch", "1" } });
         }
 
         private static ao.QueueItem Step(string mix, string action)
@@ -51,8 +78,12 @@
             Assert.Equal("Color", started.MixingStage);
             Assert.Equal(lastMixNumber + 1, started.MixNumber);
 
-            Assert.Equal("Incomplete", Step(qi.GUID, "Pause").MixStatus);
-            Assert.Equal("In Progress", Step(qi.GUID, "Resume").MixStatus);
+            ao.QueueItem paused = Step(qi.GUID, "Pause");
+            Assert.Equal("Incomplete", paused.MixStatus);
+            Assert.Equal(lastMixNumber + 1, paused.MixNumber);
+            ao.QueueItem resumed = Step(qi.GUID, "Resume");
+            Assert.Equal("In Progress", resumed.MixStatus);
+            Assert.Equal(lastMixNumber + 1, resumed.MixNumber);
 
             ao.QueueItem finished = Step(qi.GUID, "Finish");
             Assert.Equal("Complete", finished.MixStatus);
@@ -111,15 +142,8 @@
         {
             var shop = Shop.Account;
             var manager = ApplicationManagement.ManagerFactory.GetManager();
+            ao.OwnColor own = SaveOwnColor(shop.GUID, "MAIN 2201");
             ao.WorkOrderList orders = SaveOpenWorkOrders(manager, "WO-2201", "WO-2202");
-            ao.OwnColor own = ao.ObjectMap.ActiveMap.OwnColor;
-            own.OwnerGUID = shop.GUID;
-            own.OwnColorType = "Custom Color";
-            own.OwnColorDescription = "MAIN 2201";
-            own.MixType = "Color";
-            var owns = ao.ObjectMap.ActiveMap.ListOwnColor;
-            owns.Add(own);
-            manager.SaveOwnColor(owns);
             string am = MixLogicSettings.Settings.gs.AMConnectionString;
             MixLogicSettings.Settings.gs.AMConnectionString = string.Empty; // a shop without the own colour bank
             try
@@ -130,31 +154,46 @@
                     Shop.Request("setworkordermaincolor.cli", new NameValueCollection { { "usageguid", own.GUID }, { "workorderguid", wo.GUID }, { "workordersearchfields", "" } });
                     Assert.Equal("MAIN 2201", manager.FillWorkOrder(wo.GUID)[0].MainColor.ColorDescription);
                 }
+                // the selection for the second work order leaves the first one its main colour
+                foreach (ao.WorkOrder wo in orders)
+                    Assert.Equal("MAIN 2201", manager.FillWorkOrder(wo.GUID)[0].MainColor.ColorDescription);
             }
             finally
             {
                 MixLogicSettings.Settings.gs.AMConnectionString = am;
-                foreach (ao.WorkOrder wo in orders) wo.Deleted = true; // the shop's work-order list stays as the other tests expect it
-                manager.SaveWorkOrder(shop.GUID, orders);
+                DeleteWorkOrders(manager, orders);
             }
         }
 
         /// <summary>
         /// The Main Color tab of a work order's details (getworkorderdetailsgriddata.cli) for a work order that is gone
-        /// (deleted at another workstation) answers an empty main colour list.
+        /// (deleted at another workstation) answers an empty main colour list, also when the work order had a main colour.
         /// </summary>
         [Fact]
         public void MainColourTabOfAWorkOrderThatIsGoneIsEmpty()
         {
             var shop = Shop.Account;
             var manager = ApplicationManagement.ManagerFactory.GetManager();
+            const string emptyTab = "var o;\r\nvar arMainColor = new Array();\r\n";
+            ao.OwnColor own = SaveOwnColor(shop.GUID, "MAIN 2203");
             ao.WorkOrderList orders = SaveOpenWorkOrders(manager, "WO-2203");
             ao.WorkOrder wo = orders[0];
-            wo.Deleted = true;
-            manager.SaveWorkOrder(shop.GUID, orders);
+            string am = MixLogicSettings.Settings.gs.AMConnectionString;
+            MixLogicSettings.Settings.gs.AMConnectionString = string.Empty; // a shop without the own colour bank
+            try
+            {
+                Shop.Request("srchowncolor.cli", new NameValueCollection());
+                Shop.Request("setworkordermaincolor.cli", new NameValueCollection { { "usageguid", own.GUID }, { "workorderguid", wo.GUID }, { "workordersearchfields", "" } });
+                Assert.Equal("MAIN 2203", manager.FillWorkOrder(wo.GUID)[0].MainColor.ColorDescription);
+                Assert.NotEqual(emptyTab, MainColorTab(wo)); // as long as the work order is there, the tab lists its colour
+            }
+            finally
+            {
+                MixLogicSettings.Settings.gs.AMConnectionString = am;
+                DeleteWorkOrders(manager, orders);
+            }
 
-            string reply = Shop.Request("getworkorderdetailsgriddata.cli", new NameValueCollection { { "guid", wo.GUID }, { "woNumber", "WO-2203" }, { "isMainColorFetch", "1" } });
-            Assert.Equal("var o;\r\nvar arMainColor = new Array();\r\n", reply);
+            Assert.Equal(emptyTab, MainColorTab(wo));
         }
     }
 }
